The ECU channel mapping rule gives different results depending on the order of a controller's connectors. If a controller's first connector has no channel, or its channel belongs to no cluster, the controller is left out of the check for two controllers sharing one cluster, so an invalid ECU passes. A controller mapped to several clusters is reported once or several times, again depending on order. Connector order carries no meaning for the user. Shared clusters should be found whichever connector leads to them, and a controller mapped to several clusters should be reported exactly once.

The rule has to answer two questions about controllers and clusters. Does one controller reach more than one cluster, and do two controllers of the same ECU reach the same cluster? Both depend only on the set of clusters each controller reaches through its alive connectors. In the present code what is reported for both also depends on which connector happens to come first, and that is the root of the problem.

The more serious case is the check for a shared cluster. For every controller with at least one alive connector it takes the first of them, reads its channel, and casts the channel's owner to a cluster. If the channel is null, or the owner is not a cluster, nothing is recorded for that controller. Its remaining connectors are never looked at, even if one of them leads straight to a cluster.

The comment above that code justifies the shortcut by saying the previous stage has ensured that all connectors of a controller share one cluster. That is not quite what the previous stage establishes. It skips connectors with no channel and channels with no owning cluster, so it only guarantees that those connectors which do reach a cluster agree on it. A controller with one unmapped connector followed by one mapped connector passes it without complaint, and the shortcut then picks the unmapped one and gives up.

Take an ECU with two controllers. The first has two connectors, one without a channel followed by one on a channel of cluster A. The second has a single connector on another channel of cluster A. Under the present lines the first controller is skipped, the second puts A into foundClusters, and no message appears. Swap the two connectors of the first controller and the same ECU yields one MoreThanOneControllerConnectedToSameClusterMessage. With the new lines, both arrangements yield that one message, because the first controller's cluster is found through whichever connector has it.

The check for several clusters on one controller has a milder form of the same weakness. It takes the first cluster it meets as the reference and adds a message for every later connector whose cluster differs from it. The number of messages therefore depends on which cluster came first, not on how wrong the mapping is. All of those messages are built from the same rule name and the same ECU, so the repeats carry no extra information.

A controller with three connectors on distinct channels shows it. If their clusters come in the order A, B, B, the reference is A and both later connectors differ, giving two messages. If the order is B, B, A, the reference is B and only the last connector differs, giving one. With the new lines the controller reaches two distinct clusters in either order and gets one MoreThanOneClusterConnectedToSameControllerMessage each time.

Since both checks need the same information, I want them to get it from one place. FindConnectedClusters walks the alive connectors of a controller, ignores those that reach no cluster, and returns every distinct cluster it finds. The first check then asks whether there is more than one, and the second asks whether there is any. The two stages can no longer disagree about what counts as connected, which is precisely how the gap came about.

A smaller repair would be to let the shared-cluster check loop on until it meets a connector with a cluster. That closes the missed fault, but it leaves a second copy of the walk from connector to channel to owner, and it does nothing for the varying message count. Breaking out of the connector loop after the first differing cluster would fix the count, but the duplicated walk would stay. Collecting the clusters once per question is about as simple as either and solves both.

I also consider recording every cluster of a controller in foundClusters instead of just one. It would make no difference: a controller with more than one cluster clears continueCheck, and the later stage relies on the earlier one having passed. By then the list holds either nothing or a single cluster, so FirstOrDefault is enough, and the rewritten comment states why that is safe.

The way clusters are compared deserves care. The present check for several clusters compares the cluster objects with the inequality operator, while the shared-cluster check compares their Id values. I keep each as it is. The helper uses the equality operator on the objects to decide whether a cluster is already in its list, so the question of whether a controller has more than one cluster has the same answer as before. Switching that comparison to identifiers might be reasonable, but it would be a separate decision and nothing here calls for it.

Connectors that lead nowhere must remain harmless. A controller with no alive connectors, with only unmapped ones, or with only channels that have no cluster gets an empty list. It is not reported for several clusters, and it is skipped when looking for shared ones, as it should be. The existing remark that a missing cluster is a case for the rule resolver still applies, so I carry its substance into the helper next to the null test it explains.

Two results change for someone using the rule. Some ECUs that pass today will start to report a shared cluster, which is the point, since the mapping was already wrong and only the connector order concealed it. And a controller mapped to several clusters produces one message where it could produce more. The message types and their arguments stay the same. Two controllers that each have such a mapping still get one message each, and a third controller on an already used cluster still adds a further message, because those counts do not depend on connector order.

The comments need attention too. The one introducing the first of the two checks says that all controllers of an ECU must be connected to the same cluster, which is not what the loop tests and would even contradict the next check. It should say that each controller is connected to at most one cluster. The class summary mentions only that same rule, so I extend it to the shared cluster and state that connector order has no influence. System.Linq remains in use through Any and FirstOrDefault.

Tests should pin the order independence directly. One pair of cases builds the ECU with the unmapped connector first and then last, and expects exactly one shared-cluster message in both. A variant uses a channel without an owning cluster in place of the missing channel. Another pair feeds the clusters A, B, B and B, B, A through one controller and expects a single message either way. Finally, a controller with two channels of the same cluster, alone on that cluster, should stay free of both messages, so that the legitimate mapping remains accepted.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// This class is the validation rule that is checked when an ECU(Instance) is changed. It ensures that no communication controllers were
-	/// mapped to more than one communication cluster.
+	/// mapped to more than one communication cluster and that no communication cluster is used by more than one controller of the ECU.
+	/// The order of the connectors of a controller has no influence on these two checks.
 	/// </summary>
 	public class ValidationRuleEcuChannelMappings :
 		ValidationRuleNormalBase
@@ -75,38 +76,17 @@
 
 				if (continueCheck)
 				{
-					//Check that all controllers belonging to one ECU are connected to the same cluster
+					//Check that each controller belonging to the ECU is connected to at most one cluster
 					foreach (CommunicationControllerValue controller in testEntity.CommunicationControllers)
 					{
-						CommunicationClusterValue associatedCluster = null;
-						foreach (CommunicationConnectorValue connector in controller.Connectors.AliveTargets)
+						// A controller is reported once, however many of its connectors are on
+						// differing clusters.
+						if (FindConnectedClusters(controller).Count > 1)
 						{
-							PhysicalChannelValue channel = connector.Channel;
-							if (channel != null)
-							{
-								// A channel without an owning cluster is ignored here and left for
-								// other rules to handle.
-								CommunicationClusterValue channelCluster = channel.Owner as CommunicationClusterValue;
-								// can also be null for a controller mapping to a channel (Mapping), which still has no associated cluster
-								// this is a case we want to handle in ruleResolver first
-								if (channelCluster != null)
-								{
-									if (associatedCluster == null)
-									{
-										// The first cluster seen for a controller becomes the
-										// reference; every connector on a differing cluster adds a
-										// message.
-										associatedCluster = channelCluster;
-									}
-									else if (associatedCluster != channelCluster)
-									{
-										//Will not continue because further error message might be irritating
-										//if the user has a wrong mapping!
-										continueCheck = false;
-										result.AddMessage(new MoreThanOneClusterConnectedToSameControllerMessage(RuleName, testEntity));
-									}
-								}
-							}
+							//Will not continue because further error message might be irritating
+							//if the user has a wrong mapping!
+							continueCheck = false;
+							result.AddMessage(new MoreThanOneClusterConnectedToSameControllerMessage(RuleName, testEntity));
 						}
 					}
 				}
@@ -117,34 +97,25 @@
 						HashSet<Guid> foundClusters = new HashSet<Guid>();
 						foreach (CommunicationControllerValue controller in testEntity.CommunicationControllers)
 						{
-							// Only the first alive connector's cluster counts per controller; the
-							// previous stage has already ensured all its connectors share one
-							// cluster.
-							if (controller.Connectors.AliveTargets.Count > 0)
+							// The previous stage has already ensured that a controller reaches at
+							// most one cluster, so the first one found is the only one.
+							CommunicationClusterValue channelCluster = FindConnectedClusters(controller).FirstOrDefault();
+							// can also be null as we do not require a cluster here
+							if (channelCluster != null)
 							{
-								CommunicationConnectorValue firstConnector = (CommunicationConnectorValue)controller.Connectors.AliveTargets.First();
-								PhysicalChannelValue channel = firstConnector.Channel;
-								if (channel != null)
+								// Two controllers of this ECU on the same cluster are reported;
+								// controllers without any connector leading to a cluster are
+								// skipped.
+								if (!foundClusters.Contains(channelCluster.Id))
 								{
-									CommunicationClusterValue channelCluster = channel.Owner as CommunicationClusterValue;
-									// can also be null as we do not require a cluster here
-									if (channelCluster != null)
-									{
-										// Two controllers of this ECU on the same cluster are
-										// reported; controllers without connectors, channel or
-										// cluster are skipped.
-										if (!foundClusters.Contains(channelCluster.Id))
-										{
-											foundClusters.Add(channelCluster.Id);
-										}
-										else
-										{
-											//Will not continue because further error message might be irritating
-											//if the user has a wrong mapping!
-											continueCheck = false;
-											result.AddMessage(new MoreThanOneControllerConnectedToSameClusterMessage(RuleName, testEntity));
-										}
-									}
+									foundClusters.Add(channelCluster.Id);
+								}
+								else
+								{
+									//Will not continue because further error message might be irritating
+									//if the user has a wrong mapping!
+									continueCheck = false;
+									result.AddMessage(new MoreThanOneControllerConnectedToSameClusterMessage(RuleName, testEntity));
 								}
 							}
 						}
@@ -159,5 +130,30 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Collects the distinct clusters which a controller reaches through any of its alive connectors.
+		/// </summary>
+		/// <param name="controller">The controller whose connectors are followed.</param>
+		/// <returns>The clusters found; empty if no connector leads to a cluster.</returns>
+		private static List<CommunicationClusterValue> FindConnectedClusters(CommunicationControllerValue controller)
+		{
+			List<CommunicationClusterValue> clusters = new List<CommunicationClusterValue>();
+			foreach (CommunicationConnectorValue connector in controller.Connectors.AliveTargets)
+			{
+				PhysicalChannelValue channel = connector.Channel;
+				if (channel != null)
+				{
+					CommunicationClusterValue channelCluster = channel.Owner as CommunicationClusterValue;
+					// can also be null for a controller mapping to a channel (Mapping), which still has no associated cluster
+					// this is a case we want to handle in ruleResolver first
+					if (channelCluster != null && !clusters.Any(cluster => cluster == channelCluster))
+					{
+						clusters.Add(channelCluster);
+					}
+				}
+			}
+			return clusters;
+		}
 	}
 }
